UpdateVisiblty on the vertex buffer takes an edge visibility argument, but that argument has no effect: a caller asking for visible faces with hidden edges still gets the edges in their assigned colour. Make it count. When a group's edges are hidden, every draw should treat them as having no colour, and IsDrawedLine should follow. The assigned colour must survive, including one set while hidden, and return when the edges are shown again. Edges start visible after AddGroup. Callers should also be able to switch the edges alone, without restating face visibility or rebuilding the draw commands.

UpdateVisiblty has three parameters, the container, isvisible and isvisbleedge, and at the top of its lock it stores only the second one, in visiblyt. Its comment speaks of the group's command count and of rebuilding the command buffer, and says nothing about edges. So the signature promises something that the body does not deliver, and the promise is a useful one: showing a shaded face without its outline is an ordinary wish in a drawing view.

Short of hiding the whole group or clearing IsDrawedLine by hand, the only way to lose the edges today is to overwrite their colour. UpdateColorEdgeLine with Color.Empty gives four zeros, and IsDrawedLine then becomes false if no other component is nonzero. That works as a picture, but the real colour is gone, so the caller has to remember it and pass it back later. Visibility and colour are separate facts and I want to store them separately.

The existing convention does tell me what "no edge" means here: zeros in the group's four slots. BindAndDrawLines is gated by IsDrawedLine, which comes from a test for any nonzero value. I reuse that convention instead of introducing a second one, so a hidden edge looks to the shader exactly like an edge whose colour is Color.Empty. How the shader treats that value is defined elsewhere, but it is a value it can already receive today.

The design is therefore two arrays. edgecolors keeps what the caller assigned, and visibleedgecolors holds what goes to the uniform: the assigned colour when the group's visiblytedge flag is true, zeros when it is false. One private method, RefreshVisibleEdgeColor, copies the four values for a group and recomputes IsDrawedLine from the derived array. Both the colour update and the visibility updates end in it, so the two cannot drift apart depending on call order.

I considered switching drawedge off for hidden edges in BindAndDrawTriangles. The comment on BindAndDrawLines argues against it: with drawedge false the element buffer is not bound. That flag carries a binding decision as well as a wish to see edges, so using it for visibility could disturb the faces. It is also one flag for the whole call, whereas visibility belongs to a group. Zeroing the command count is no better, since that is how the whole group is hidden.

All three draw methods pass the edge colours on, so all three have to pass the derived array. If BindAndDrawTriangles_adjacency kept the assigned colours while the others used the visible ones, a program shared between passes could receive the hidden colour again. The methods' signatures stay as they are, and so do the drawedge and isdrawface values they forward.

Take a group whose edge colour is red, 255, 0, 0 with alpha 255, stored as 1, 0, 0, 1. Calling UpdateVisiblty(container, true, false) today leaves those four values in edgecolors and IsDrawedLine true, so BindAndDrawLines still draws with red. With the new lines, edgecolors still holds 1, 0, 0, 1, visibleedgecolors holds 0, 0, 0, 0, and with no other coloured group IsDrawedLine is false, so BindAndDrawLines does nothing. Calling it again with true for the edges brings 1, 0, 0, 1 back without another colour call.

The second example is a colour change while the edges are hidden. Suppose the caller then sets blue, 0, 0, 255 with alpha 255. If UpdateColorEdgeLine kept deriving IsDrawedLine from edgecolors, the line pass would switch itself on although the edges are hidden. With the refresh in its place, edgecolors takes 0, 0, 1, 1, the visible slots stay at zero and IsDrawedLine stays false. Blue appears only once the edges are made visible, which is what a user would expect from the two controls.

Edge visibility starts as true in AddGroup, right beside the allocation of visiblyt. A new bool array is all false, so leaving it at the default would make every outline disappear until somebody called a visibility method, which would break callers that only ever set colours. Filling it with true keeps them where they are. The derived colours start as zeros, which is correct because no edge colour has been assigned at that point, and UpdateColorEdgeLine fills them in.

Going through UpdateVisiblty only to switch edges is awkward, since the caller has to restate the face visibility and the method rebuilds the command buffer, which needs a current GL context. An edge flag touches nothing in those commands. I therefore add UpdateVisibltyEdgeLine, named after the colour pair, which takes the same lock, stores the flag and refreshes the colours. It makes no GL call of its own; the next draw picks up the values. It leaves IsUpdateColor alone on purpose, because setting that from a visibility call could push face colours nobody has assigned yet, and any assigned edge colour has already set it.

There is one visible consequence for existing callers: anyone who passes false for isvisbleedge while wanting to see edges has been getting away with it and will now lose them. That is the meaning of the argument, but the call sites still have to be checked, especially those for lined entities, whose lines probably depend on the edge colour. IsDrawedLine is also a public field, and UpdateVisiblty now recomputes it, so code that sets it by hand should be looked for. Entity and SurfaceEntity only hand out the buffer through GetAllVertexBuffer, and that is not affected.

A test should pin down the state transitions more than the pixels. After AddGroup and a nonzero edge colour, IsDrawedLine is true; hiding the edges makes it false; assigning another nonzero colour leaves it false; showing them makes it true. With Color.Empty assigned it stays false even when the edges are visible. AddGroup and UpdateVisiblty need a GL context, so such a test needs one as well, and a rendered check that the faces remain while the outline goes would complete it.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// IsDrawedTriangle and IsDrawedLine gate BindAndDrawTriangles and BindAndDrawLines; they
-        /// start false, and UpdateColor and UpdateColorEdgeLine set them to whether any colour
-        /// component of any group is nonzero.
+        /// start false. UpdateColor sets the first to whether any face colour component of any
+        /// group is nonzero; UpdateColorEdgeLine and the visibility updates set the second the same
+        /// way for edge colours, counting only groups whose edges are visible.
         /// </summary>
         public bool IsDrawedTriangle = false;
         public bool IsDrawedLine = false;
@@ -97,12 +98,19 @@
         nint[] edgebaseindex_array;
         int[] basevertexindex_array;
         /// <summary>
-        /// Four floats (RGBA in 0..1) per group, stored group after group and uploaded as vec4
-        /// uniform arrays.
+        /// Four floats (RGBA in 0..1) per group, stored group after group. tricolors and
+        /// visibleedgecolors are uploaded as vec4 uniform arrays; edgecolors keeps the assigned
+        /// edge colour of every group, also while its edges are hidden.
         /// </summary>
         private float[] tricolors;
         private float[] edgecolors;
+        private float[] visibleedgecolors;
         private bool[] visiblyt;
+        /// <summary>
+        /// Edge visibility per group, kept apart from visiblyt: a false entry only zeroes the
+        /// group's slots in visibleedgecolors and leaves its draw command alone.
+        /// </summary>
+        private bool[] visiblytedge;
 
         DrawElementsType elementtype;
 
@@ -333,7 +341,7 @@
         {
             if (IsDrawedTriangle == false) return;
 
-            BindAndDrawBufersandColor(shader, tricolors, edgecolors, drawedge, isdrawface);
+            BindAndDrawBufersandColor(shader, tricolors, visibleedgecolors, drawedge, isdrawface);
         }
 
         /// <summary>
@@ -341,17 +349,17 @@
         /// </summary>
         public void BindAndDrawTriangles_adjacency(Program shader)
         {
-            BindAndDrawBufersandColor(shader, tricolors, edgecolors, false, true);
-        }
-
-        /// <summary>
-        /// Draws only while some group has a nonzero edge colour; drawedge is false, so the element
-        /// buffer is not bound here.
+            BindAndDrawBufersandColor(shader, tricolors, visibleedgecolors, false, true);
+        }
+
+        /// <summary>
+        /// Draws only while some group with visible edges has a nonzero edge colour; drawedge is
+        /// false, so the element buffer is not bound here.
         /// </summary>
         public void BindAndDrawLines(Program shader)
         {
             if (IsDrawedLine)
-                BindAndDrawBufersandColor(shader, tricolors, edgecolors, false, false);
+                BindAndDrawBufersandColor(shader, tricolors, visibleedgecolors, false, false);
         }
 
 
@@ -628,13 +636,17 @@
         /// <summary>
         /// Hiding sets the group's command count to 0 so the indirect draw skips it; showing
         /// restores the count from the container's first triangle buffer length. The command buffer
-        /// is then rebuilt, so a current GL context is needed.
+        /// is then rebuilt, so a current GL context is needed. isvisbleedge shows or hides only the
+        /// group's edges; their assigned colour is kept and comes back when they are shown again.
         /// </summary>
         public void UpdateVisiblty(EntityContainer container, bool isvisible, bool isvisbleedge)
         {
             lock (lockobje)
             {
                 visiblyt[container.baseindex] = isvisible;
+                visiblytedge[container.baseindex] = isvisbleedge;
+
+                RefreshVisibleEdgeColor(container.baseindex);
 
                 if (isvisible)
                 {
@@ -672,8 +684,38 @@
         }
 
         /// <summary>
+        /// Shows or hides only the group's edges. The draw commands do not depend on it, so nothing
+        /// is rebuilt and no GL call is made here; the next draw uses the new state.
+        /// </summary>
+        public void UpdateVisibltyEdgeLine(EntityContainer container, bool isvisbleedge)
+        {
+            lock (lockobje)
+            {
+                visiblytedge[container.baseindex] = isvisbleedge;
+
+                RefreshVisibleEdgeColor(container.baseindex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the group's assigned edge colour into visibleedgecolors, or zeros while its edges
+        /// are hidden, the same values Color.Empty gives, then refreshes IsDrawedLine. Callers must
+        /// hold lockobje.
+        /// </summary>
+        private void RefreshVisibleEdgeColor(int groupindex)
+        {
+            for (int i = groupindex * 4; i < groupindex * 4 + 4; i++)
+            {
+                visibleedgecolors[i] = visiblytedge[groupindex] ? edgecolors[i] : 0;
+            }
+
+            IsDrawedLine = visibleedgecolors.Any(t => t != 0);
+        }
+
+        /// <summary>
         /// Edge counterpart of UpdateColor; it converts inline, and Color.Empty still yields zeros
-        /// because its channels are all 0.
+        /// because its channels are all 0. While the group's edges are hidden the colour is only
+        /// stored and appears once they are shown.
         /// </summary>
         public void UpdateColorEdgeLine(EntityContainer container, Color renk)
         {
@@ -687,7 +729,7 @@
                 edgecolors[container.baseindex * 4 + 2] = color[2];
                 edgecolors[container.baseindex * 4 + 3] = color[3];
 
-                IsDrawedLine = edgecolors.Any(t => t != 0);
+                RefreshVisibleEdgeColor(container.baseindex);
 
                 IsUpdateColor = true;
             }
@@ -756,6 +798,11 @@
             basevertexindex_array = new int[container.Length];
             visiblyt = new bool[container.Length];
 
+            // Edges start visible, so a colour given to UpdateColorEdgeLine shows without any
+            // visibility call.
+            visibleedgecolors = new float[container.Length * 4];
+            visiblytedge = Enumerable.Repeat(true, container.Length).ToArray();
+
             baseindex = 0;
             this.alltrianglecount = 0;
             this.alltriangleadcanycount = 0;
